The car advisor page draws every field of the row in one long, unbroken two-column table, so the data about the car, the dealer side, the customer and the service details run together. Anyone looking for a customer's email has to scan label by label. Split the table into four titled sections, in Spanish like the page's other wording, and put a row of links to them under the title. Following a link must not submit the form or lose typed values. Field order, labels, values and what the form posts must stay as they are.

DrawControls writes the whole page body as one table: a title row that spans both columns, then one row per field, then the row with the two buttons. Each field is a DrawLabel call followed by its control, and nothing between two fields says that the subject has changed. The row for countryD follows registrationDate in the same way that modelcode follows vin, so the reader gets a flat list.

The order itself is already sensible. It starts with País and Folio and goes on through the car. At countryD it turns to what is probably the dealer side, which runs up to dealerReportNr. From customerId to email it is about the customer, and from type onwards it covers the invoice date and the remaining service data. The grouping exists in the sequence of calls, and the page just never shows it. That means I can mark the boundaries where they fall and move no field.

I want two things on the page: a heading row at the start of each group, and one row of links under the title that leads to those headings. Headings alone help someone who is already scrolling, but they still leave the scrolling to do. Links alone would land on a row with no explanation of where it belongs. Together they are small and they share the same names, so it makes sense to build them from one list.

The list is a pair of arrays, one for the ids and one for the captions, with constants for the four positions. DrawSectionIndex walks the arrays and DrawSection takes one position. A link and its target therefore both read the same id and cannot drift apart through a typing slip. The alternative is to write the markup in place at each boundary, as the title row does, but that would spell every id and caption twice, and a mismatch would fail silently as a link that goes nowhere.

I considered splitting the output into four tables. It would give each group its own column widths, so the labels would no longer line up down the page, and it would need several opening calls with their own control names. I also considered collapsible sections. They need script or state that has to survive a post, and a section closed by default could hide a value that somebody has to check before confirming. A heading row inside the existing table avoids both problems.

The row contract matters here. DrawLabel opens a row and leaves its value cell open, and the control that follows has to close it. A heading must only be written when no row is open. Each of the four places qualifies: the title row has just been closed before País, and the calls before countryD, customerId and type are all Edit calls, which close their own row. Had a boundary fallen right after a check box, the heading would have to come after the explicit closing of that row.

For a concrete case, take the step from dealerReportNr to customerId. Under the present lines the output there is the end of the dealerReportNr row and then at once the label cell for customerId, with nothing in between. Under the new lines a row comes between them holding a th that spans two columns, with the id SEC_CLIENTE and the text Cliente. The customerId row then follows from the same two calls as before.

The other case is the top of the page. Today the closing of the title row is followed directly by the row labelled País. Afterwards there is a row with four links separated by a bar, the third of them being an anchor with href #SEC_CLIENTE and the text Cliente, then the heading Folio y vehículo, and then País. The first caption names both things because País and Folio sit in that group together with the car fields, and a caption of only Vehículo would be slightly wrong for them.

The links are plain fragments, so the browser scrolls inside the loaded document and sends no request. Text already typed in an enabled field stays where it is. Neither the headings nor the links are form controls, so they add no name and no value to a post. The ids carry a SEC_ prefix to keep them away from the ids of the controls. It still has to be checked that the master page writes no base element, since that would make a bare fragment resolve against another address, and that its client script leaves such links alone.

For the look I reuse the TextBlock class, which the labels already have, and rely on th being bold and centred by default in browsers. Reusing Titulo would give every heading the same weight as the page title. Inventing a new class would need a matching theme rule, which does not belong to this change. If the theme resets th, the headings would look plainer but still stand on their own rows. The captions go through SendWebValue, the same call that writes the title text.

One side effect is worth accepting knowingly. The four links come before the first field in the document, so a keyboard user who tabs from the very top passes four more stops. In return that user can jump straight to the customer or the service data. The summary of DrawControls and the description at the head of the file both describe the table as a plain list of fields, so both need to mention the sections.

A test should render the page and pin down a few things. There should be exactly four links and four headings, with every link target matching one heading id, in the same order. The SEC_CLIENTE heading should come after the dealerReportNr row and before the customerId row. The sequence of field labels should be identical to today's, and so should the set of posted names, which guards against a heading landing inside an open row or a field slipping out of place.

@@ -4,7 +4,8 @@
  * the same five values. Each request builds the check boxes and the combo, reads the parameters,
  * keeps the URL-form values in the wcpO fields and makes sure a session cookie exists. It then
  * hands control to the master page's webExecute and runs cleanup afterwards. Drawing writes a
- * two-column table of labels and fields. Closing the form writes the saved Z and O values, the
+ * two-column table of labels and fields, split into four titled sections that a row of links
+ * under the title leads to. Closing the form writes the saved Z and O values, the
  * mode and the key values as hidden fields, followed by a hash over the read-only field values,
  * keyed from the session cookie. GetSelfLink rebuilds the same URL, so each post returns to this
  * page with the same parameters.
@@ -178,10 +179,11 @@
       }
 
       /// <summary>
-      /// Writes one table: a title row spanning both columns, then one row per field with a label
-      /// cell and a control cell, then a row holding the Confirmar and Eliminar buttons. Text
-      /// fields go through Edit, which closes its own row. Check boxes and the combo are written
-      /// directly here, so each one is followed by its own closing of the row.
+      /// Writes one table: a title row spanning both columns, a row of links to the sections, then
+      /// one row per field with a label cell and a control cell, then a row holding the Confirmar
+      /// and Eliminar buttons. A heading row from DrawSection comes before the first field of each
+      /// section. Text fields go through Edit, which closes its own row. Check boxes and the combo
+      /// are written directly here, so each one is followed by its own closing of the row.
       /// </summary>
       protected void DrawControls( )
       {
@@ -192,6 +194,10 @@
          /* The title is also a field the post reads back. */
          GxWebStd.gx_hidden_field( context, edtavTitulo_Internalname, AV8titulo);
          context.WriteHtmlText( "</td></tr>") ;
+         // The title row is closed at this point, so the links and the first heading can each open
+         // a row of their own.
+         DrawSectionIndex( ) ;
+         DrawSection( SectionVehiculo) ;
          DrawLabel( lblTextblocktbcountry2_Internalname, "País") ;
          Edit( edttbCountry_Internalname, A5tbCountry, edttbCountry_Enabled) ;
          DrawLabel( lblTextblockcarfolio_Internalname, "Folio") ;
@@ -216,6 +222,7 @@
          context.WriteHtmlText( "</td></tr>") ;
          DrawLabel( lblTextblockcardet_registrationdate_Internalname, "registrationDate") ;
          Edit( edtCarDet_registrationDate_Internalname, A806CarDet_registrationDate, edtCarDet_registrationDate_Enabled) ;
+         DrawSection( SectionConcesionario) ;
          DrawLabel( lblTextblockcardet_countryd_Internalname, "countryD") ;
          Edit( edtCarDet_countryD_Internalname, A807CarDet_countryD, edtCarDet_countryD_Enabled) ;
          DrawLabel( lblTextblockcardet_dealernr_Internalname, "dealerNr") ;
@@ -235,6 +242,7 @@
          context.WriteHtmlText( "</td></tr>") ;
          DrawLabel( lblTextblockcardet_dealerreportnr_Internalname, "dealerReportNr") ;
          Edit( edtCarDet_dealerReportNr_Internalname, A813CarDet_dealerReportNr, edtCarDet_dealerReportNr_Enabled) ;
+         DrawSection( SectionCliente) ;
          DrawLabel( lblTextblockcardet_customerid_Internalname, "customerId") ;
          Edit( edtCarDet_customerId_Internalname, A814CarDet_customerId, edtCarDet_customerId_Enabled) ;
          DrawLabel( lblTextblockcardet_gaid_Internalname, "gaId") ;
@@ -265,6 +273,7 @@
          Edit( edtCarDet_nameAffix_Internalname, A827CarDet_nameAffix, edtCarDet_nameAffix_Enabled) ;
          DrawLabel( lblTextblockcardet_email_Internalname, "email") ;
          Edit( edtCarDet_email_Internalname, A828CarDet_email, edtCarDet_email_Enabled) ;
+         DrawSection( SectionServicio) ;
          DrawLabel( lblTextblockcardet_type_Internalname, "type") ;
          Edit( edtCarDet_type_Internalname, A829CarDet_type, edtCarDet_type_Enabled) ;
          DrawLabel( lblTextblockcardet_invoicedate_Internalname, "invoiceDate") ;
@@ -307,6 +316,53 @@
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, sLabelName, sCaption, "", "", "", "", "", "TextBlock");
          context.WriteHtmlText( "</td><td>") ;
+      }
+
+      /// <summary>
+      /// Positions of the sections in the two arrays below, in the order they are drawn.
+      /// </summary>
+      private const int SectionVehiculo = 0 ;
+      private const int SectionConcesionario = 1 ;
+      private const int SectionCliente = 2 ;
+      private const int SectionServicio = 3 ;
+
+      // The id of each heading row, which is also the target of its link, and the text that both
+      // the heading and the link show.
+      private static readonly string[] sectionNames = new string[] {"SEC_VEHICULO", "SEC_CONCESIONARIO", "SEC_CLIENTE", "SEC_SERVICIO"} ;
+      private static readonly string[] sectionCaptions = new string[] {"Folio y vehículo", "Concesionario", "Cliente", "Servicio y estado"} ;
+
+      /// <summary>
+      /// Writes one row spanning both columns with a link to each section, separated by bars. The
+      /// links are fragments of this same page, so following one scrolls to the heading and does
+      /// not post the form.
+      /// </summary>
+      protected void DrawSectionIndex( )
+      {
+         int nSection = 0 ;
+         context.WriteHtmlText( "<tr><td colspan=\"2\" class=\"TextBlock\">") ;
+         while ( nSection < sectionNames.Length )
+         {
+            if ( nSection > 0 )
+            {
+               context.WriteHtmlText( " | ") ;
+            }
+            context.WriteHtmlText( "<a href=\"#"+sectionNames[nSection]+"\">") ;
+            context.SendWebValue( sectionCaptions[nSection]) ;
+            context.WriteHtmlText( "</a>") ;
+            nSection = nSection + 1 ;
+         }
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// Writes the heading row of a section, complete with its closing. It must be called only
+      /// when no row is open, so never between a DrawLabel and the control that follows it.
+      /// </summary>
+      protected void DrawSection( int nSection )
+      {
+         context.WriteHtmlText( "<tr><th colspan=\"2\" class=\"TextBlock\" id=\""+sectionNames[nSection]+"\">") ;
+         context.SendWebValue( sectionCaptions[nSection]) ;
+         context.WriteHtmlText( "</th></tr>") ;
       }
 
       // A text field (read only when not enabled: it still posts its value).
